The client-side sync of the own player's registered animations tells started and stopped animations apart by the dictionary key of the running animations. When an animation's code differs from its animation name, it is judged stopped right after being sent. The server then gets a start and a stop for it every tick. A stop should go out only when no running animation carries that code any more.

`ClientTick` walks `ActiveAnimationsByAnimCode.Values` and sends a start for each animation of a registered family, other than the held item's hit and use animations, whose metadata object is not the one stored in `sent` under its `Code`. It then sends a stop for every key of `sent` that `active.ContainsKey` does not find. So the start side works with the metadata's `Code`, while the stop side works with the dictionary's key. The server handler falls back to `m.Code` when `Animation` is missing, which shows that code and animation name are separate fields that may differ. The running-animations dictionary is probably keyed by the animation name. When the two differ, the key test misses an animation that is in fact running.

Take an animation with Code "lhsword-slash" and Animation "lhsword-slash-fp". Today the first tick stores it in `sent` and sends a start. In the same tick `active.ContainsKey("lhsword-slash")` is false, so the entry is dropped and a stop follows. On the next tick `sent` has no entry, so start and stop are sent again, every 50 ms, for as long as it runs. The server keeps restarting and stopping it, and other players see it flicker. After the fix, the stop test looks for "lhsword-slash" among the codes of the running metadata, finds it, and sends nothing until the animation really ends.

I take one snapshot of the running metadata per tick and collect their codes into a set. Both loops then work from that snapshot instead of reading the live dictionary twice. Switching the dictionary lookup to the animation name would just move the mismatch: `sent` is keyed by code because the server starts and stops by code, so the comparison has to be by code as well.

The same mismatch allows two running entries with one code under different keys. Today `sent[m.Code]` flips between them, and each flip counts as a new start, so they would ping-pong too. I keep the stored object as long as it is still among the running ones, compared by reference as the present `was == m` does. A restart, meaning a new object under the same code after the old one has left, is still sent. The comment on `sent` describes a restart and needs that qualification. Codes that are null never pass `Synced`, and the held hit and use skips stay as they are.

A test should pin a few cases. With an animation whose code differs from its animation name, the server receives exactly one start while it runs and one stop after it ends. Replacing the metadata under the same code still produces a second start. Two entries sharing a code produce only one start. The message format, the channel and the server handler stay unchanged.

@@ -35,8 +35,10 @@
         static readonly HashSet<string> families = new();
         ICoreClientAPI capi;
         /// <summary>
-        /// Client only: the animations sent as started and not yet as stopped; a new metadata
-        /// object under the same code is a restart and is sent again.
+        /// Client only: the animations sent as started and not yet as stopped, by their code; a
+        /// new metadata object under the same code is a restart and is sent again once the sent
+        /// one no longer runs. An entry is stopped when no running animation has its code, since
+        /// the running animations are keyed by their animation name, which may differ.
         /// </summary>
         readonly Dictionary<string, AnimationMetaData> sent = new();
 
@@ -71,14 +73,18 @@
             if (active == null) return;
             PlayerAnimationManager pam = epl.TpAnimManager;
             IClientNetworkChannel ch = capi.Network.GetChannel(Channel);
-            foreach (AnimationMetaData m in active.Values.ToArray())
+            // one snapshot for both loops; running codes are compared by metadata code, not by key
+            AnimationMetaData[] running = active.Values.ToArray();
+            HashSet<string> runningCodes = new(running.Where(r => r?.Code != null).Select(r => r.Code));
+            foreach (AnimationMetaData m in running)
             {
-                if (!Synced(m.Code) || m.Code == pam?.lastRunningHeldHitAnimation || m.Code == pam?.lastRunningHeldUseAnimation) continue;
-                if (sent.TryGetValue(m.Code, out var was) && was == m) continue;
+                if (m == null || !Synced(m.Code) || m.Code == pam?.lastRunningHeldHitAnimation || m.Code == pam?.lastRunningHeldUseAnimation) continue;
+                // the sent one still runs (possibly beside another under the same code): no restart
+                if (sent.TryGetValue(m.Code, out var was) && running.Any(r => r == was)) continue;
                 sent[m.Code] = m;
                 ch.SendPacket(new OwnAnimMsg { Code = m.Code, Animation = m.Animation, BlendMode = m.BlendMode, EaseInSpeed = m.EaseInSpeed, EaseOutSpeed = m.EaseOutSpeed, ElementWeight = m.ElementWeight, ElementBlendMode = m.ElementBlendMode });
             }
-            foreach (string code in sent.Keys.Where(c => !active.ContainsKey(c)).ToArray())
+            foreach (string code in sent.Keys.Where(c => !runningCodes.Contains(c)).ToArray())
             {
                 sent.Remove(code);
                 ch.SendPacket(new OwnAnimMsg { Code = code, Stop = true });
